The logging service can throw out of a logging call. The message text goes straight into string.Format, so a message with literal braces (a JSON fragment, say) makes LogError or LogInfo throw FormatException. So does a placeholder that has no matching argument, such as "{1}" with only one argument. A null argument array or a null message throws ArgumentNullException. The exception lands in the caller, often in an error path, and the entry is lost. Logging should never fail for these inputs. Messages that format today must come out exactly as they do now, and any arguments that cannot be placed must not be lost.

Every public entry point ends in the five-argument Log overload. That method refreshes the config, maps the level and then calls string.Format(formatString, args) with no protection around it. Only after that does it build the source type name and pick a LogWriter route. Whatever string.Format throws therefore escapes to the code that asked for the log entry. The comment on that line even says so: a placeholder with no matching argument throws FormatException.

In practice this fires in three ways. The first is a message that holds literal braces and has no arguments, such as LogError(this, "Payload {\"id\":5}"). string.Format reads the brace as the start of a format item and throws FormatException. The second is a count mismatch, such as LogInfo(this, "Loaded {0} of {1}", 5). That also throws FormatException because index 1 is out of range. The third is an args array that is null, which happens when a caller passes a literal null or a null object[] into the params slot. string.Format(string, object[]) then throws ArgumentNullException, and a null formatString does the same.

For a logger this is the wrong failure mode. Logging calls often sit in catch blocks. A second exception thrown from LogError replaces the one being reported, and nothing is written at all. The behaviour I want is that Log always produces some text and always reaches the LogWriter switch.

The main constraint is that any message which formats today must come out identical. Escaped braces are the case that rules out the obvious shortcut of skipping string.Format when there are no arguments. "Id {{x}}" with no arguments formats to "Id {x}" today, and a skip-when-empty rule would turn it into "Id {{x}}". So I always try string.Format first and only change what happens when it fails. Success paths keep the exact same text.

I catch only FormatException. That is what string.Format raises for malformed items and for out-of-range indexes. An exception thrown by an argument's own ToString or IFormattable implementation is a different problem, and it keeps propagating as it does today. I handle the null cases before formatting rather than catching ArgumentNullException. I normalise args to an empty array near the top of Log, and inside the helper I treat a null formatString as string.Empty.

Normalising args by reassigning the parameter also means the LogWriter calls in the switch receive an empty array instead of null. No call reached LogWriter with a null args array before, because string.Format threw first. So no caller that works today sees a different argument there, and the four LogWriter calls themselves need no change.

For the fallback text I keep the format string as written. If there are arguments, I append them so the information is not lost. The shape is the template, a space, and "[args: " followed by the arguments joined with ", " and a closing bracket. A null argument shows as "null" so that it is not silently blank. The second example above then gives "Loaded {0} of {1} [args: 5]". The JSON example has no arguments, so it gives the payload text unchanged. The fallback uses string.Format with the template passed as an argument, never as the format, so braces in the template cannot cause a second failure. I keep that pattern in a private constant next to the constructors so the shape is defined in one place. System.Linq is already imported, so Select and ToArray need no new using. I keep ToArray so string.Join gets a plain string array.

I put the logic in a private static helper placed right after the five-argument Log. That method stays the only caller of LogWriter, as the file header promises. The helper has no state, so it makes no difference that the instance is shared through MEF with CreationPolicy.Shared. Doing this in each level helper instead, such as LogError or LogInfo, would repeat the logic fourteen times and still leave direct Log callers exposed. LogException already passes the exception message as an argument rather than as the format, so it was never at risk and stays as it is.

Comments have to follow the change. The comment above the FormattedMessage line currently says the call throws FormatException, and it will no longer be true. The file header describes the class as formatting a message, so I add a sentence there about the fallback. The summary of the four-argument overload, which is the main public signature, gains a sentence saying that null args and malformed format strings are tolerated. That way someone reading the interface side learns it without opening the five-argument overload.

A few edge cases need checking. An empty args array with a clean format string, such as "Started", formats normally to "Started". An empty args array with a bad format string returns the raw template with no empty "[args: ]" suffix, because the helper checks the length first. A null formatString with arguments returns "" from string.Format, since an empty format consumes nothing. That is accepted rather than treated as a failure, and it matches what an empty message would give today. A source of null still throws NullReferenceException at the GetType call. That belongs to the source naming and not to formatting, so I leave it and its comment alone.

Tests should pin down three groups of cases. Messages that format today must still do so, including "Count {0}" with 3 giving "Count 3" and "Id {{x}}" with no arguments giving "Id {x}". The failing cases must return without throwing: the JSON-like message with no args, the count mismatch with its appended argument list, and a call with a null args array. The existing MEF composition test should keep resolving the shared export, and the direct construction through the appConfig constructor should still compile, since no constructor or public signature changes. A test of the default route should also confirm that a fallback message still reaches LogWriter.Log under LogMethod.All rather than being dropped.

@@ -5,7 +5,8 @@
  * configuration and creates a single logging config object. Every Log call copies the current
  * settings into that object before writing, so configuration changes apply from the next message
  * on. All level-specific helpers funnel into the five-argument Log overload, the only method that
- * calls LogWriter.
+ * calls LogWriter. A format string that string.Format rejects never stops the caller: the text is
+ * kept as written and any arguments are appended after it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         private ILoggingConfig logConfig = null;        
 
+        /// <summary>
+        /// Shape of the text written when a format string cannot be formatted: the template as
+        /// given, then the arguments that could not be placed.
+        /// </summary>
+        private const string UnformattedMessageFormat = "{0} [args: {1}]";
+
         public LoggingService() : this(new EvmeriaIMConfiguration())
         {
             
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Routes to LogMethod.All when the caller gives no method.
+        /// Routes to LogMethod.All when the caller gives no method. A null args array counts as no
+        /// arguments, and a malformed format string is written as given instead of throwing.
         /// </summary>
         public void Log(object source, LogLevel logLevel, string formatString, params object[] args)
         {
@@ -88,9 +96,12 @@
             this.UpdateLogConfig();
 
             EventLogEntryType MappedLogLevel = MapLogLevel(logLevel);
-            // Throws FormatException if a placeholder has no matching argument, for example "{1}"
-            // with only one arg.
-            string FormattedMessage = string.Format(formatString, args);
+            // A null argument array, for example from an explicit null, is treated as no
+            // arguments so that neither formatting nor LogWriter sees null.
+            args = args ?? new object[0];
+            // Never throws for a malformed format string, for example "{1}" with only one arg;
+            // see FormatMessage.
+            string FormattedMessage = FormatMessage(formatString, args);
             // Uses the runtime type, so a source of type Demo.Orders gives "Demo.Orders"; a null
             // source throws NullReferenceException here.
             string SourceType = string.Format("{0}.{1}", source.GetType().Namespace, source.GetType().Name);
@@ -116,6 +127,32 @@
         }
 
         /// <summary>
+        /// Builds the message text without failing on a bad format string. Text that string.Format
+        /// accepts comes out exactly as before, so "{{id}}" still becomes "{id}". Text it rejects,
+        /// such as a JSON fragment or "{1}" with a single argument, is kept as written and the
+        /// arguments are appended, for example "Loaded {0} of {1} [args: 5]".
+        /// </summary>
+        private static string FormatMessage(string formatString, object[] args)
+        {
+            string template = formatString ?? string.Empty;
+
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return template;
+                }
+
+                string argumentList = string.Join(", ", args.Select(a => a == null ? "null" : a.ToString()).ToArray());
+                return string.Format(UnformattedMessageFormat, template, argumentList);
+            }
+        }
+
+        /// <summary>
         /// Collapses six levels into three entry types: Error and Fatal give Error, Warn gives
         /// Warning, and Info, Debug, Trace or any unlisted value give Information, so a Debug entry
         /// and an Info entry share the same entry type.
